A PickerLoading handler that wants to forbid outer docking has to turn off four separate flags, and forbidding inner docking takes five. Even then the picker does not react to having nothing left to offer, so an empty picker can stay on screen and suggest a drop that is impossible. Handlers should be able to switch all parts of one picker through ShowInnerParts and ShowOuterParts on the event data, and to read from them whether any such part is still offered. A picker with no part to offer should not be displayed, and should come back when a later state offers one. The individual flags, the defaults and any visibility set on the picker by its owner must keep working.

The event data starts with nine flags set to true, one per picker part. Four of them belong to the outer picker, and five belong to the inner picker because the over part exists only there. That grid is precise, but it has no notion of a whole picker. A handler whose rule is "no outer docking here" must know that the outer set is left, top, right and bottom, and must write four assignments. For the inner picker it must also remember ShowOverInnerPart.

The second half of the problem sits in C1DockPicker. PickerStateProperty is registered with null metadata, so the control is never told that a state has arrived. I know that C1DockPickerPart combines IsOuter with the matching flag for each side, so single parts do respect the flags. The picker that holds them does not respond at all. Whatever its template draws around the parts is therefore probably still displayed when every part is off.

These two gaps belong together. Once a handler can switch off a whole picker in one statement, it will expect that picker to be gone rather than empty. Conversely, the picker needs exactly the question that the group switch answers, namely whether any of its parts is still on. One pair of properties on PickerLoadingEventArgs can serve both the handler and the control.

I add ShowInnerParts and ShowOuterParts as computed properties with no storage of their own. The getter is true when at least one part of the group is on, and the setter writes the value to every part in the group. Separate backing fields would be the obvious alternative, but then two flags could contradict each other, and C1DockPickerPart would have to consult both. With computed properties, the nine existing flags remain the only source of truth.

The getter could also have meant "all parts are on", but "any part is on" is the useful reading, because it matches the display decision. It also stays consistent with the setter: after writing false the getter returns false, and after writing true it returns true. Between those extremes the order of statements matters. Setting ShowInnerParts to false and then ShowOverInnerPart to true leaves only the centre part on, and ShowInnerParts then reads true. In the reverse order, the group assignment turns the centre part off again.

The constructor can use the same two properties instead of nine assignments. The five inner and four outer setters still receive true, so a new event data object has the same values as today. The remark that the over part has no outer variant moves to the documentation of ShowOuterParts, where it explains why that group has four members and not five.

For hiding the picker, the simplest idea is to assign Visibility when PickerState changes. I reject that because a local assignment would overwrite a value, binding or style that the owner uses on the same property. The docking code probably controls when pickers appear, and the two writers would then fight. After a suppressed drag, the picker would also have to remember which value to restore.

WPF coercion solves precisely this. A static constructor overrides the Visibility metadata for C1DockPicker with a coerce callback, and the default stays Visible. The callback receives the base value that the owner has set. It returns that value when there is something to offer and Collapsed when there is not. The base value itself is untouched, so it takes effect again as soon as the coercion no longer applies. The two picker subclasses inherit this metadata.

The coerce callback runs when Visibility is set, but it also has to run when the state changes. For that reason PickerStateProperty gets a changed callback that calls CoerceValue on VisibilityProperty. Its default value is still null. A null state means that no handler has turned anything off, so the callback returns the base value in that case, and a picker without a state is displayed or hidden just as its owner asks.

Which flags count depends on the picker, so I put that choice in a virtual method, HasVisibleParts. C1DockInnerPicker looks at ShowInnerParts and C1DockOuterPicker looks at ShowOuterParts. I know that C1DockTabControl fetches a template child typed as the base C1DockPicker, so the base class needs a sensible answer too. It accepts either group, which means that a plain C1DockPicker collapses only when all nine flags are off. I keep the method internal, because handlers and templates have no need to call it.

Take a handler that sets the left, top, right and bottom outer flags to false, with an outer picker whose Visibility is Visible. Under the present lines the state is stored, nothing in the control reacts, and Visibility stays Visible. Under the new lines ShowOuterParts reads false, the callback returns Collapsed, and the outer picker disappears. An inner picker given the same state finds its five flags still true and stays Visible. Writing ShowOuterParts = false gives the same result in one statement.

Now take the next drag, where a fresh event data object arrives and no handler touches it. All nine flags are true, the state reference differs from the previous one, and the changed callback coerces again. HasVisibleParts returns true, so the outer picker returns to its base value, Visible. If the owner has meanwhile set the base value to Hidden or Collapsed, the picker keeps that value instead. Coercion can only hide a picker, and it never forces one onto the screen.

One limit remains. The flags raise no change notification, so altering them on an object that is already assigned to PickerState does not trigger coercion by itself. The event is probably raised before the state is handed to the pickers, which makes this harmless, but the order in C1DockTabControl still has to be checked. Adding notification to nine flags for a case that may never occur seems out of proportion. It also has to be checked that the docking code does not depend on the measured size of a picker that has no parts.

Tests should first pin the event data: all nine flags true by default, each group setter changing its own flags and leaving the other group alone, and the getter returning true with a single part left on. For the controls, they should assign states to an inner, an outer and a plain picker and check Visibility with one group off and with both off. They should also cover a null state, recovery with a fresh state, and an owner-set Collapsed that survives a state offering every part.

@@ -18,20 +18,8 @@
         /// </summary>
         internal PickerLoadingEventArgs()
         {
-            ShowLeftInnerPart = true;
-            ShowLeftOuterPart = true;
-
-            ShowTopInnerPart = true;
-            ShowTopOuterPart = true;
-
-            ShowRightInnerPart = true;
-            ShowRightOuterPart = true;
-
-            ShowBottomInnerPart = true;
-            ShowBottomOuterPart = true;
-
-            // Over has no outer variant, so there is no ShowOverOuterPart.
-            ShowOverInnerPart = true;
+            ShowInnerParts = true;
+            ShowOuterParts = true;
         }
 
         /// <summary>
@@ -83,6 +71,39 @@
         /// Gets or sets whether the over (center) picker is visible.
         /// </summary>
         public bool ShowOverInnerPart { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one inner picker is visible, or sets the visibility of all
+        /// inner pickers at once, including the over (center) picker.
+        /// </summary>
+        public bool ShowInnerParts
+        {
+            get { return ShowLeftInnerPart || ShowTopInnerPart || ShowRightInnerPart || ShowBottomInnerPart || ShowOverInnerPart; }
+            set
+            {
+                ShowLeftInnerPart = value;
+                ShowTopInnerPart = value;
+                ShowRightInnerPart = value;
+                ShowBottomInnerPart = value;
+                ShowOverInnerPart = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one outer picker is visible, or sets the visibility of all
+        /// outer pickers at once. The over (center) picker has no outer variant.
+        /// </summary>
+        public bool ShowOuterParts
+        {
+            get { return ShowLeftOuterPart || ShowTopOuterPart || ShowRightOuterPart || ShowBottomOuterPart; }
+            set
+            {
+                ShowLeftOuterPart = value;
+                ShowTopOuterPart = value;
+                ShowRightOuterPart = value;
+                ShowBottomOuterPart = value;
+            }
+        }
     }
 
     /// <summary>
@@ -93,9 +114,31 @@
         /// <summary>
         /// Identifies the PickerState dependency property.
         /// </summary>
-        public static readonly DependencyProperty PickerStateProperty = DependencyProperty.Register("PickerState", typeof(PickerLoadingEventArgs), typeof(C1DockPicker), null);
+        public static readonly DependencyProperty PickerStateProperty = DependencyProperty.Register("PickerState", typeof(PickerLoadingEventArgs), typeof(C1DockPicker), new PropertyMetadata(null, OnPickerStateChanged));
 
         #region ** methods
+        /// <summary>
+        /// Returns whether this picker has at least one part to offer for the given (non-null) state.
+        /// </summary>
+        internal virtual bool HasVisibleParts(PickerLoadingEventArgs state)
+        {
+            return state.ShowInnerParts || state.ShowOuterParts;
+        }
+
+        private static void OnPickerStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The new state may offer other parts, so hide or restore the picker.
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var picker = (C1DockPicker)d;
+            var state = picker.PickerState;
+            // Without a state nothing has been turned off yet.
+            return state == null || picker.HasVisibleParts(state) ? baseValue : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Empty; the constructor calls it anyway.
         /// </summary>
@@ -116,6 +159,13 @@
         #endregion
 
         #region ** constructor
+        static C1DockPicker()
+        {
+            // Coercion keeps the Visibility set by the owner and only overrides it while
+            // there is no part to offer.
+            VisibilityProperty.OverrideMetadata(typeof(C1DockPicker), new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
         /// <summary>
         /// Initializes a new instance of the C1DockPicker control
         /// </summary>
@@ -132,6 +182,16 @@
     /// </summary>
     public class C1DockInnerPicker : C1DockPicker
     {
+        #region ** methods
+        /// <summary>
+        /// Only the inner parts count for the inner picker.
+        /// </summary>
+        internal override bool HasVisibleParts(PickerLoadingEventArgs state)
+        {
+            return state.ShowInnerParts;
+        }
+        #endregion
+
         #region ** constructor
         /// <summary>
         /// Initializes a new instance of the C1DockInnerPicker control
@@ -148,6 +208,16 @@
     /// </summary>
     public class C1DockOuterPicker : C1DockPicker
     {
+        #region ** methods
+        /// <summary>
+        /// Only the outer parts count for the outer picker.
+        /// </summary>
+        internal override bool HasVisibleParts(PickerLoadingEventArgs state)
+        {
+            return state.ShowOuterParts;
+        }
+        #endregion
+
         #region ** constructor
         /// <summary>
         /// Initializes a new instance of the C1DockOuterPicker control
